An acceptance test node in the report tree can only take constancy tests one at a time and drop them one instance at a time. When a newer set of quality check summaries arrives, the caller must work out the difference itself or rebuild the node and lose the state of its items.

Let a node be brought in line with a complete set of constancy test summaries in one call. Items still in the set must survive as the same instances, and the caller must learn which were added and removed. A missing set changes nothing, and items without a source summary stay. Existing add and remove behaviour is unchanged.

The acceptance test node is meant to be built up piece by piece. Its constructor comment speaks of building the tree incrementally as items arrive, and adding a summary whose Guid is already present returns the child that is in the tree. That works well as long as the set of constancy tests only grows.

It does not work for a refresh. The add methods never take anything away, and RemoveTestViewItem wants the very instance that should go. A caller holding a fresh list of summaries therefore has to find out for itself which children are no longer covered, fetch those instances and remove them one after the other. The node owns the children and their Guids, so it is the natural place for that comparison.

Take a node with children A and B and a fresh set of B and C. With what exists now, passing both summaries to AddConstancyTestViewItem returns the existing B and appends C, which leaves A, B and C. The outdated A stays until somebody notices it. With UpdateConstancyTestViewItems the node ends up with B and C, B is the same object as before, Added holds C and Removed holds A.

The obvious alternative is to clear ConstancyTestViewItems and add everything again. That gives the right Guids but the wrong objects. ToString on this class prints IsSelected and IsOnExportList, so view items carry user state, and the constancy items probably carry the same flags. Replacing B by a new B would silently drop a selection or an export mark, and anything still holding the old B would point at an item that is no longer in the tree.

I match on Guid alone, because that is the identity the add methods already use. A child whose Guid is still in the set is left untouched, even if the new summary object differs in some other field. Whether a view item can take over a new summary is a question for that class, and I do not want to answer it by swapping instances here. The doc comment says so, to keep callers from expecting more.

The method reports what it did instead of returning nothing. The sensor item keeps its own collection of all test view items, so a change below an acceptance test probably has to be mirrored there. With two lists of concrete instances a caller can do that without comparing anything again. A plain yes or no would push the same comparison back onto it, so I add a small ConstancyTestViewItemChanges class with Added and Removed.

RemoveTestViewItem has a rule that must not be bypassed: an item without a source summary is ignored. If the update dropped such items while the remove method refuses to, the two would disagree about the same child. I move the condition into IsRemovable and use it in both places. For the remove method the outcome is identical, since the helper holds the same null-conditional check, so a null item is still ignored as well.

Missing input needs a decision. A null set most likely means that nothing was loaded, and wiping the node for that would be harsh, so it returns an empty result and leaves the children alone. An empty set is a real statement that no constancy tests remain, so it removes every removable child. With children A and B, null leaves both in place, whereas an empty list leaves none and puts both into Removed. Null entries inside the set are skipped, much as a null summary is tolerated by the add method.

The incoming sequence is copied into a list before anything is touched. It may be a lazy query, and such a query could even be built over the node's own children, in which case changing the list halfway through would break the enumeration. The children to be removed are copied for the same reason, since RemoveTestViewItem alters the list they come from.

Additions go through the existing AddConstancyTestViewItem, so new children are created in one place and get this node as their parent there. I look the Guid up first, only to know whether the item counts as added. If the same Guid occurs twice in the set, the second occurrence finds the child made by the first, so it is neither added nor reported twice. The lookup is a scan per summary, which is fine for the handful of constancy tests that probably hang below one acceptance test.

For order I keep the simplest rule that disturbs nothing: surviving children stay in their relative positions and new ones are appended in the order of the set. Sorting by execution date would be a separate decision with an effect on display, and SortOrder on the items suggests that display order is handled elsewhere. The comment on ConstancyTestViewItems now states the order, so that nobody assumes the update sorts.

Nothing existing changes its signature. The list utility, the sensor item and the report view model all construct AcceptanceTestViewItem, the first two also set ParentSensorId, ParentSensorViewItem or SortOrder on it, and none of that is affected. Nobody benefits until a refresh path calls the new method, and which path should do so first still has to be checked.

A test should start with A and B, update with B and C, and assert that B is the same reference, that the children are B then C, and that Added and Removed hold exactly C and A. Further cases are a null set, an empty set, a set with a null entry and a repeated Guid, and a second update with the same set, which must report nothing. A child without a source summary should survive an empty set, and RemoveTestViewItem should go on ignoring it.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Acceptance test node in the report tree; its constancy tests hang below it as children.
+    /// Children can be added and removed one by one or brought in line with a complete set of
+    /// summaries; in both cases items that stay keep their instance.
     /// </summary>
     public class AcceptanceTestViewItem : BaseTestViewItem
     {
@@ -47,6 +49,10 @@
         /// </summary>
         public Guid ParentSensorId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the constancy tests below this acceptance test.
+        /// The add and update methods append new items at the end; they do not sort the list.
+        /// </summary>
         public List<ConstancyTestViewItem> ConstancyTestViewItems { get; set; }
 
         private ConstancyTestViewItem GetConstancyTestViewItem(Guid guid)
@@ -59,6 +65,8 @@
         /// <summary>
         /// Returns the existing child when the Guid is already present, so callers always get the
         /// one instance in the tree. Null summary returns null.
+        /// This never drops a child; use <see cref="UpdateConstancyTestViewItems"/> when the
+        /// complete set of constancy tests is known.
         /// </summary>
         public ConstancyTestViewItem AddConstancyTestViewItem(QualityCheckSummary summary, ReportViewType viewType)
         {
@@ -99,15 +107,54 @@
 
         public void RemoveTestViewItem(ConstancyTestViewItem viewItem)
         {
-            // Items without a source summary are ignored, matching the guard used by the other
-            // Remove methods in the tree.
-            if (viewItem?.SourceQualityCheckSummary != null)
+            if (IsRemovable(viewItem))
             {
                 if (ConstancyTestViewItems.Contains(viewItem))
                 {
                     ConstancyTestViewItems.Remove(viewItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the children in line with the complete set of constancy test summaries of this
+        /// acceptance test. Children are matched by Guid: those still in the set keep their
+        /// instance and are not touched, even if the new summary differs in other fields. The
+        /// others are removed, and missing ones are appended in the order of the set.
+        /// A null set leaves the children alone, an empty set removes every removable child.
+        /// </summary>
+        /// <returns>The items that were added and removed; both lists are empty if nothing changed.</returns>
+        public ConstancyTestViewItemChanges UpdateConstancyTestViewItems(IEnumerable<QualityCheckSummary> summaries, ReportViewType viewType)
+        {
+            var changes = new ConstancyTestViewItemChanges();
+            if (summaries == null)
+            {
+                return changes;
+            }
+
+            // Copied up front, because the set may be a lazy query over the children changed below.
+            List<QualityCheckSummary> currentSummaries = summaries.Where(it => it != null).ToList();
+            var currentGuids = new HashSet<Guid>(currentSummaries.Select(it => it.Guid));
+
+            List<ConstancyTestViewItem> outdatedViewItems = ConstancyTestViewItems
+                .Where(it => IsRemovable(it) && !currentGuids.Contains(it.Value))
+                .ToList();
+            foreach (ConstancyTestViewItem viewItem in outdatedViewItems)
+            {
+                RemoveTestViewItem(viewItem);
+                changes.Removed.Add(viewItem);
+            }
+
+            foreach (QualityCheckSummary summary in currentSummaries)
+            {
+                // A Guid that occurs twice in the set is found here the second time.
+                if (GetConstancyTestViewItem(summary.Guid) == null)
+                {
+                    changes.Added.Add(AddConstancyTestViewItem(summary, viewType));
+                }
+            }
+
+            return changes;
         }
 
         public override string ToString()
@@ -115,6 +162,16 @@
             return string.Format("Acceptance Test | Sort: {0} | Selected: {1} | OnExport: {2} | {3} | {4}",
                 SortOrder, ToNumber(IsSelected), ToNumber(IsOnExportList), ExecutionDateDisplayShort, Guid);
         }
+
+        /// <summary>
+        /// Items without a source summary are never removed, matching the guard used by the other
+        /// Remove methods in the tree.
+        /// </summary>
+        private static bool IsRemovable(ConstancyTestViewItem viewItem)
+        {
+            return viewItem?.SourceQualityCheckSummary != null;
+        }
+
         private string ToNumber(bool b)
         {
             if (b == false)
@@ -123,5 +180,22 @@
             }
             return "1";
         }
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="AcceptanceTestViewItem.UpdateConstancyTestViewItems"/>, so that
+    /// callers can mirror the change in their own lists without comparing the items again.
+    /// </summary>
+    public class ConstancyTestViewItemChanges
+    {
+        /// <summary>
+        /// Gets the items that were created, in the order they were appended.
+        /// </summary>
+        public List<ConstancyTestViewItem> Added { get; } = new List<ConstancyTestViewItem>();
+
+        /// <summary>
+        /// Gets the items that are no longer children of the acceptance test.
+        /// </summary>
+        public List<ConstancyTestViewItem> Removed { get; } = new List<ConstancyTestViewItem>();
     }
 }
